The back key can be switched off through one shared on/off flag. If two screens need the key ignored at the same time, whichever finishes first turns it back on for both, and a back press then acts while the other is still busy. Let each object hold the back key in its own name, so the key stays ignored until every holder has let go. A holder that is destroyed without letting go must not leave the key dead. The existing flag has to keep working as it does today, and a back key reset should end every hold.

Blocking the back key today comes down to `_HoldBackKey`, a public auto-property with one boolean behind it. `BackKeyEvent` tests it first and returns when it is true, and `ResetBackKey` sets it to false together with clearing the callback delegate. That is enough while only one piece of code ever wants the key quiet. The boolean cannot say who asked for the block or how many did, so the last write decides for everybody.

Take two overlapping users, a popup and a screen transition. The popup writes true, the transition writes true, and the popup closes first and writes false. The flag is now false, so an Escape release goes past the check in `BackKeyEvent` and on to choosing a handler, although the transition has not finished. With a hold per owner, the popup and the transition are two entries; the popup's release removes one, the count is 1, and the press is still ignored. Once the transition releases too, the count is 0 and the key works again.

A plain counter would be the smallest step, but it depends on perfectly paired calls: one extra release frees somebody else's hold, and one forgotten release blocks the key until a reset. Keeping the owners themselves avoids the first and limits the second to the owner's lifetime. Holding twice with the same object leaves one entry, so a single release ends it, and releasing something that never held the key removes nothing. Callers have an obvious token to pass, since a popup or screen script can simply hand over itself.

I type the owner as `UnityEngine.Object` rather than plain `object` because of lifetime. A popup can be destroyed, for example in a scene change, before it gets to release. Unity's equality operator reports a destroyed object as equal to null, but only when the comparison is compiled against the Unity type. So the question "is the key held?" first drops owners that compare as null and then looks at what remains. The type has to be written in full because the file imports both `UnityEngine` and `System`, and a bare `Object` would be ambiguous. The list itself needs `System.Collections.Generic`.

The old property stays a plain flag with the same getter and setter. I considered making its getter also report owner holds, or letting its setter clear them, but then a write of false from older code would bring back the very problem this solves. The two sources are therefore independent: the key is ignored if the flag is true or if any living owner holds it, and writing false to the flag leaves owner holds alone. Code that only uses the flag gets the same result as before, because the owner list is then empty. The comment on the property should say that it is shared and point to the per-owner way.

`ResetBackKey` already means "forget the callbacks and unblock the key", so it has to empty the owner list as well; otherwise a reset would leave the key blocked, which contradicts its present purpose. An owner that releases after a reset does no harm, since there is nothing left to remove. Callback registration is untouched: screens that call `AddBackKey` with `QuestionOut` or `DeleteBackKey` with `OnExit` go through the same methods as now.

Passing null as the owner deserves a thought. It goes into the list but is dropped the next time the hold is checked, so it never blocks a press. I think that is the right outcome, because nobody could be identified as the one to release it. The pruning runs when a press reaches `BackKeyEvent` or when someone asks directly, not every frame, so its cost is negligible.

Tests should pin down the overlapping case first: two owners hold, one releases, the key is still held; the second releases, and it is free. Then one owner holding twice and releasing once, an owner destroyed without releasing, and a reset with both the flag and an owner hold set. A last check should set only `_HoldBackKey` to true and then false, and confirm that the key is held and freed exactly as the flag says.

@@ -9,15 +9,23 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DataForm;
 using DataTable;
 
 public class AndroidBackKeyManager : SingletonMono<AndroidBackKeyManager>
 {
 	/// <summary>
-	/// While true, BackKeyEvent returns at once, so no handler runs; ResetBackKey clears it.
+	/// While true, BackKeyEvent returns at once, so no handler runs; ResetBackKey clears it. It is
+	/// one shared flag, so the last writer wins; HoldBackKey keeps a separate hold per owner.
 	/// </summary>
 	public bool _HoldBackKey { get; set; }
+
+	/// <summary>
+	/// Objects that hold the back key through HoldBackKey, each listed once. Destroyed owners are
+	/// dropped when IsHoldBackKey looks at the list.
+	/// </summary>
+	List<UnityEngine.Object> _holdOwners = new List<UnityEngine.Object>();
 
 	/// <summary>
 	/// Set by SetTimeScale, so declining the exit popup resumes time only if ExitPop paused it.
@@ -65,10 +73,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignores the back key until the same owner calls ReleaseBackKey, the owner is destroyed, or
+	/// ResetBackKey runs. Holding twice with one owner counts as one hold.
+	/// </summary>
+	public void HoldBackKey(UnityEngine.Object owner){
+		if(!_holdOwners.Contains(owner))
+		{
+			_holdOwners.Add(owner);
+		}
+	}
+
+	/// <summary>
+	/// Ends this owner's hold only; holds of other owners and _HoldBackKey stay as they are.
+	/// </summary>
+	public void ReleaseBackKey(UnityEngine.Object owner){
+		_holdOwners.Remove(owner);
+	}
+
+	/// <summary>
+	/// True while the shared flag is set or any living owner holds the key.
+	/// </summary>
+	public bool IsHoldBackKey()
+	{
+		// Unity's == reports a destroyed object as null, so an owner that went away without
+		// releasing, for example on a scene change, does not block the key for good.
+		_holdOwners.RemoveAll(owner => owner == null);
+		return _HoldBackKey || _holdOwners.Count > 0;
+	}
+
 	public void ResetBackKey()
 	{
 		this._backKeyCallback = null;
 		this._HoldBackKey = false;
+		this._holdOwners.Clear();
 	}
 
 	void Update()
@@ -87,7 +125,7 @@
 
 	void BackKeyEvent()
 	{
-		if(_HoldBackKey)
+		if(IsHoldBackKey())
 		{
 			return;
 		}
